The product and supplier product lookups in PipelineDefinitions each spell out the same $match stages by hand. The active-only filter is written out in full five times, the supplier filter twice, and the "field is one of these values" filter four times, each over a dozen or so lines of nested braces. The few conditions that differ between lookups are hard to see, and a correction to one copy is easily missed in the others. Please have each kind of stage defined once and used by all these lookups. The pipelines they return must stay exactly the same.

The product lookups all build a list of stages, and nearly every stage is one of three shapes. One keeps documents whose IsActive is true, one keeps documents whose SupplierId equals a given string, and one keeps documents where a field such as Description, _id or Code is in a given array. Each stage is written as a full nested BsonDocument initialiser, so a single idea takes eleven lines for an equality and seventeen for a membership test.

The cost is less the length than what the length hides. The interesting parts of these methods are the conditions: whether active-only was asked for, whether a supplier id was given, whether the array has anything in it. Those sit between blocks of braces that are identical from one method to the next. The comment about whitespace-only supplier ids exists because two lookups differ by one call, and a difference like that is easy to overlook when the surrounding text is this bulky.

There is also a drift risk. The IsActive field name and the value it is compared with are typed out five times. If the notion of an active product ever changes, five literals have to change together, and the compiler does not notice when one is missed, because a wrong field name in a BsonDocument is still a valid document. The result would be a lookup that silently returns too much or too little.

So I want three small private builders. EqualsStage takes a field name and a BsonValue and returns a $match on plain equality. AnyOfStage takes a field name and a sequence of strings and returns a $match with $in. ActiveProductsStage is EqualsStage applied to IsActive and true, so the meaning of active lives in one place and reads as a name where it is used.

I considered going further and moving the conditions into the builders as well, for example one helper that adds a supplier stage when the id is present. That is tempting but wrong here. One lookup tests the supplier id with IsNullOrWhiteSpace and the other with IsNullOrEmpty, so a shared helper would either change one of them or need a switch to preserve the difference. Keeping the conditions in the lookups and sharing only the stage construction leaves each rule where it is and makes the contrast between them easier to see.

I also considered one builder for the whole pipeline with optional arguments for active, supplier, field and values. It would shorten the methods further, but the membership stage is conditional in the description and id lookups and unconditional for Code. That builder would need to know which caller wants which behaviour, and the conditions would be hidden again in a different place.

Merging neighbouring $match stages into one document is another possible tidy-up. I am leaving that out, because it changes the number of stages returned, and a caller that inspects or inserts stages by position could notice. The goal is the same output from less text.

The equality shape matters for the same reason. The present stages write the value directly under the field, as in {"SupplierId", supplierId}, and not through an explicit $eq operator. EqualsStage does the same, so the rendered document is identical and not merely equivalent. Taking the value as a BsonValue lets both the boolean and the string go through the driver's implicit conversions, which the collection initialisers already rely on today.

For the membership stage the parameter type deserves a thought. The arrays passed today are string arrays handed to the BsonArray constructor. Declaring the parameter as IEnumerable<string> keeps the string version of that constructor in play, so each element is still stored as a string value. A looser type such as IEnumerable could bind to a different overload for no benefit.

Take the lookup by id with active-only true and one key, "p1". Under the present lines the result is two stages: a $match on {IsActive: true}, then a $match on {_id: {$in: ["p1"]}}. Under the new lines ActiveProductsStage yields the first and AnyOfStage("_id", primaryKeys) yields the second, in the same order and with the same nesting. With active-only false and no keys, neither branch is entered, before or after, and both versions add nothing.

The supplier id lookups show the difference I want to preserve. Given a supplier id of a single space, the id-based lookup skips the supplier stage because IsNullOrWhiteSpace is true. The code-based one does not skip it, because IsNullOrEmpty is false, and adds a $match on {SupplierId: " "}. That holds under both the present and the new lines, since neither condition changes and only the body of each branch is shortened.

The Code stage has no guard, so its edge cases pass straight through to the builder. An empty array still produces {Code: {$in: []}}, which matches nothing, and a null array still fails when the BsonArray is built. The only difference is that the failure now comes from inside AnyOfStage, one frame deeper in the stack trace. I don't want a null check in the builder, because that would either swallow the failure or alter it.

The lookup that does an inclusive search shares only its active-only stage with the others. The members it collects for comparison are clauses and not stages, so they do not fit a builder that wraps its result in $match. Only its IsActive block moves over. The builders stay private, so the public surface does not grow and every existing signature stays as it is. Callers elsewhere should need no attention.

A test should pin the rendered pipelines for each affected lookup, comparing whole BsonDocument lists instead of checking that a field name appears somewhere. The useful cases are active-only on and off, a supplier id that is null, empty, a single space and an ordinary value, and key arrays that are null, empty and filled. For codes, the empty array and the null failure are worth their own cases. Since this is meant to be invisible to callers, the same expectations should hold against the present code, which makes them a good thing to write first.

@@ -6,6 +6,18 @@
 {
 	public static class PipelineDefinitions
 	{
+		// The one definition of what counts as an active product.
+		private static BsonDocument ActiveProductsStage() => EqualsStage("IsActive", true);
+
+		// Matches documents whose field equals the value.
+		private static BsonDocument EqualsStage(string fieldName, BsonValue value) =>
+			new BsonDocument {{"$match", new BsonDocument {{fieldName, value}}}};
+
+		// Matches documents whose field is any of the values. An empty sequence matches nothing,
+		// so callers that want no filter in that case must leave the stage out.
+		private static BsonDocument AnyOfStage(string fieldName, IEnumerable<string> values) =>
+			EqualsStage(fieldName, new BsonDocument {{"$in", new BsonArray(values)}});
+
 		/// <summary>
 		/// This is a convenience method used to match a property on an object with a specified value.
 		/// </summary>
@@ -47,38 +59,12 @@
 			// requested.
 			if (activeProductsOnly)
 			{
-				result.Add(new BsonDocument
-				{
-					{
-						"$match",
-						new BsonDocument
-						{
-							{"IsActive", true}
-
-						}
-					}
-				});
+				result.Add(ActiveProductsStage());
 			}
 			
 			if (descriptions != null && descriptions.Any())
 			{
-				result.Add(new BsonDocument
-				{
-					{
-						"$match",
-						new BsonDocument
-						{
-							{
-								"Description",
-								new BsonDocument
-								{
-									{"$in", new BsonArray(descriptions)}
-								}
-							}
-
-						}
-					}
-				});
+				result.Add(AnyOfStage("Description", descriptions));
 			}
 
 			return result;
@@ -98,38 +84,12 @@
 
 			if (activeProductsOnly)
 			{
-				result.Add(new BsonDocument
-				{
-					{
-						"$match",
-						new BsonDocument
-						{
-							{"IsActive", true}
-
-						}
-					}
-				});
+				result.Add(ActiveProductsStage());
 			}
 
 			if (primaryKeys != null && primaryKeys.Any())
 			{
-				result.Add(new BsonDocument
-				{
-					{
-						"$match",
-						new BsonDocument
-						{
-							{
-								"_id",
-								new BsonDocument
-								{
-									{"$in", new BsonArray(primaryKeys)}
-								}
-							}
-
-						}
-					}
-				});
+				result.Add(AnyOfStage("_id", primaryKeys));
 			}
 
 			return result;
@@ -141,55 +101,19 @@
 
 			if (activeProductsOnly)
 			{
-				result.Add(new BsonDocument
-				{
-					{
-						"$match",
-						new BsonDocument
-						{
-							{"IsActive", true}
-
-						}
-					}
-				});
+				result.Add(ActiveProductsStage());
 			}
 
 			// Whitespace-only supplier ids are treated as absent here, while
 			// SupplierProductsByCodes only skips null or empty ones.
 			if (!string.IsNullOrWhiteSpace(supplierId))
 			{
-				result.Add(new BsonDocument
-				{
-					{
-						"$match",
-						new BsonDocument
-						{
-							{"SupplierId", supplierId}
-
-						}
-					}
-				});
+				result.Add(EqualsStage("SupplierId", supplierId));
 			}
 
 			if (primaryKeys != null && primaryKeys.Any())
 			{
-				result.Add(new BsonDocument
-				{
-					{
-						"$match",
-						new BsonDocument
-						{
-							{
-								"_id",
-								new BsonDocument
-								{
-									{"$in", new BsonArray(primaryKeys)}
-								}
-							}
-
-						}
-					}
-				});
+				result.Add(AnyOfStage("_id", primaryKeys));
 			}
 
 			return result;
@@ -205,52 +129,16 @@
 
 			if (activeProductsOnly)
 			{
-				result.Add(new BsonDocument
-				{
-					{
-						"$match",
-						new BsonDocument
-						{
-							{"IsActive", true}
-
-						}
-					}
-				});
+				result.Add(ActiveProductsStage());
 			}
 
 			if (!string.IsNullOrEmpty(supplierId))
 			{
-				result.Add(new BsonDocument
-				{
-					{
-						"$match",
-						new BsonDocument
-						{
-							{"SupplierId", supplierId}
-
-						}
-					}
-				});
-
-			}
-
-			result.Add(new BsonDocument
-			{
-				{
-					"$match",
-					new BsonDocument
-					{
-						{
-							"Code",
-							new BsonDocument
-							{
-								{"$in", new BsonArray(codes)}
-							}
-						}
-
-					}
-				}
-			});
+				result.Add(EqualsStage("SupplierId", supplierId));
+
+			}
+
+			result.Add(AnyOfStage("Code", codes));
 
 			return result;
 
@@ -271,17 +159,7 @@
 
 			if (activeProductsOnly)
 			{
-				result.Add(new BsonDocument
-				{
-					{
-						"$match",
-						new BsonDocument
-						{
-							{"IsActive", true}
-
-						}
-					}
-				});
+				result.Add(ActiveProductsStage());
 			}
 
 			/* This is an inclusive search, we want any description
